The local copy of products, features and their links can only be walked one way: from a feature to the link rows that name it. Nobody can ask what a product contains, and a link row's FeatId cannot be resolved to its feature. We want the composition readable from either end: the features of a product, the products of a feature, the link rows of a product, a feature by its own key, and a per-software overview of every product with its features. Products without features must still appear, and links with a missing end must be left out. Existing lookups stay as they are.

The tables already hold everything needed to describe a plan. There are products, there are features, and featureproduct ties them together by SoftId, FeatId and ProdId. What is lacking is the reading side. For the link rows I have a query with "featid = @FeatId", which answers which links a feature has, and one for a whole software. Nothing asks the same question starting from a product, although a product's contents is the most natural thing to want from a link table.

The second gap sits on the feature side. A feature is found by its external identifier, through "featextid = @ExtId", or as part of the list for a software. A link row, however, carries FeatId, the internal key. So even someone who obtains the right link rows cannot go from one of them to its feature without loading the software's whole feature list and searching it. A lookup on "featid = @FeatId" closes that.

The cost of the present shape shows in how the program works today: Parameters.cs fetches the links of a feature and then reads a product by key from a link's ProdId. That is probably one query per link. I am leaving that caller alone, because it works and its behaviour is not what is being asked about, but a direct way to get the products of a feature belongs here for anyone who needs just the products.

For the two direct lists I use a subquery in the condition: products whose prodid is in the featureproduct rows of the feature, and features whose featid is in the rows of the product. The condition is a string handed to funcGetListAsync, and the existing ones are plain SQL comparisons with named parameters, so I expect a subquery to be passed through as it is. That is an assumption about the base class, and it should be exercised against a real database. A useful side effect of "in" is that no product or feature comes back twice, whatever the link rows look like.

I considered building these lists from the link rows with a loop of key lookups, which is what the existing methods suggest. It would need no subquery, but it brings back one round trip per row, and it forces one data class to create another. These classes take an intDatabase in a constructor, and a second instance made without it would probably go to the default database. A single condition run by the same object avoids that question altogether.

The overview per software has the same concern, only larger. It needs products, features and links together. I put it on clsDataSoftware, because the software is what it is keyed by, and I read all three lists through the generic funcGetListAsync of that one object. All three reads therefore use whatever database the object was built with. That makes three queries regardless of how many products there are, where a query per product would grow with the catalogue.

The joining happens in memory. Features go into a dictionary by FeatId, and each product gets an entry, kept both in the result list and in a dictionary by ProdId. Then each link is resolved against both dictionaries. The result list is filled while walking the products, so it keeps the order in which the database returns them, and a product exists in the result before any link is looked at. That second point matters: building the result from the links instead would silently lose every product that has no features yet.

Take software "1" with products "10" and "20", features "7" and "8", and links 7 to 10, 8 to 10 and 7 to 99, where product "99" has no row. Under the present lines, a caller can load the two products, the two features and the three links as separate lists and has to work out the rest. With the new method the same data gives two entries: product "10" with features "7" and "8", and product "20" with an empty list. The link to "99" adds nothing.

With the same rows, asking for the features of product "10" runs the condition with ProdId set to "10"; the subquery yields "7" and "8", and those two features come back. Asking for the products of feature "7" yields "10" and "99" from the links, and only "10" exists in product, so one product is returned. The direct lists and the overview therefore treat a dangling link alike, which is the property I care about most, since two answers to the same question should not disagree.

Dangling links deserve that tolerance because the tables are a local copy. The three reads are separate, and if a synchronisation writes between them, a link may arrive whose product or feature was not in the earlier list. Throwing there would make a descriptive read fail for a passing state. I state the rule in the method's summary so that nobody takes a missing entry for a defect in the grouping. The raw rows of a product remain available through the new list on the link class, which filters on prodid alone and hides nothing.

The entry needs a type of its own. A Dictionary keyed by Product would depend on how Product compares, and a tuple would give callers little to read, so I add a small class with the product and its list of features. Both properties are set once by the constructor, and the list starts empty, so a consumer never has to check it for null. Nothing in it is stored, so the tables are untouched. All additions are new methods or that new type, so no existing signature or condition moves.

A test should insert exactly the rows of the example, through the constructor that takes a database as the feature test already does, and pin four things: the empty list for product "20", the absence of "99", the two features of "10", and a second software's rows staying out of the overview. It should also call both subquery lists and the lookup by FeatId, because the subquery is the one part that relies on the base class passing the condition through. Comparing the direct list for "10" with its overview entry, ignoring order, guards against the two drifting apart.

@@ -23,6 +23,44 @@
         {
             return funcGetItemAsync<Software>("softextid = @ExtId", new { ExtId = pSoftExtId ?? "" });
         }
+
+        /// <summary>
+        /// Os produtos do software, cada um com as funcionalidades que inclui. O produto sem
+        /// funcionalidades vem com a lista vazia; a ligação cujo produto ou funcionalidade não está
+        /// na cópia local é ignorada.
+        /// </summary>
+        public async Task<List<clsProductFeatures>> funcGetProductFeaturesAsync(string pSoftId)
+        {
+            string varSoftId = pSoftId ?? "";
+            List<Product> varProducts = await funcGetListAsync<Product>("softid = @SoftId", new { SoftId = varSoftId });
+            List<Feature> varFeatures = await funcGetListAsync<Feature>("softid = @SoftId", new { SoftId = varSoftId });
+            List<FeatureProduct> varLinks = await funcGetListAsync<FeatureProduct>("softid = @SoftId", new { SoftId = varSoftId });
+
+            Dictionary<string, Feature> varFeatureById = new Dictionary<string, Feature>();
+            foreach (Feature varFeature in varFeatures)
+            {
+                varFeatureById[varFeature.FeatId] = varFeature;
+            }
+
+            List<clsProductFeatures> varResult = new List<clsProductFeatures>();
+            Dictionary<string, clsProductFeatures> varItemById = new Dictionary<string, clsProductFeatures>();
+            foreach (Product varProduct in varProducts)
+            {
+                clsProductFeatures varItem = new clsProductFeatures(varProduct);
+                varResult.Add(varItem);
+                varItemById[varProduct.ProdId] = varItem;
+            }
+
+            foreach (FeatureProduct varLink in varLinks)
+            {
+                if (varItemById.TryGetValue(varLink.ProdId, out clsProductFeatures varOwner)
+                    && varFeatureById.TryGetValue(varLink.FeatId, out Feature varIncluded))
+                {
+                    varOwner.Features.Add(varIncluded);
+                }
+            }
+            return varResult;
+        }
     }
 
     /// <summary>
@@ -47,6 +85,14 @@
             return funcGetListAsync<Product>("softid = @SoftId", new { SoftId = pSoftId ?? "" });
         }
 
+        /// <summary>Os produtos que incluem a funcionalidade.</summary>
+        public Task<List<Product>> funcGetListByFeatureAsync(string pFeatId)
+        {
+            return funcGetListAsync<Product>(
+                "prodid in (select prodid from featureproduct where featid = @FeatId)",
+                new { FeatId = pFeatId ?? "" });
+        }
+
         /// <summary>Quantos produtos há.</summary>
         public Task<long> funcGetTotalAsync()
         {
@@ -64,6 +110,12 @@
         /// <summary>Com a configuração lida do banco do programa: usa o mesmo banco.</summary>
         public clsDataFeature(Configuration pclsConfig) : base() { }
 
+        /// <summary>A funcionalidade, ou null.</summary>
+        public Task<Feature> funcGetItemByKeyAsync(string pFeatId)
+        {
+            return funcGetItemAsync<Feature>("featid = @FeatId", new { FeatId = pFeatId ?? "" });
+        }
+
         /// <summary>A funcionalidade com o identificador externo (por exemplo "MON-FUNC-600"), ou null.</summary>
         public Task<Feature> funcGetItemByExtIdAsync(string pFeatExtId)
         {
@@ -74,6 +126,14 @@
         public Task<List<Feature>> funcGetListBySoftwareAsync(string pSoftId)
         {
             return funcGetListAsync<Feature>("softid = @SoftId", new { SoftId = pSoftId ?? "" });
+        }
+
+        /// <summary>As funcionalidades incluídas no produto.</summary>
+        public Task<List<Feature>> funcGetListByProductAsync(string pProdId)
+        {
+            return funcGetListAsync<Feature>(
+                "featid in (select featid from featureproduct where prodid = @ProdId)",
+                new { ProdId = pProdId ?? "" });
         }
 
         /// <summary>Quantas funcionalidades há.</summary>
@@ -98,6 +158,12 @@
             return funcGetListAsync<FeatureProduct>("featid = @FeatId", new { FeatId = pFeatId ?? "" });
         }
 
+        /// <summary>As ligações do produto, uma por funcionalidade incluída.</summary>
+        public Task<List<FeatureProduct>> funcGetListByProductAsync(string pProdId)
+        {
+            return funcGetListAsync<FeatureProduct>("prodid = @ProdId", new { ProdId = pProdId ?? "" });
+        }
+
         /// <summary>As ligações do software.</summary>
         public Task<List<FeatureProduct>> funcGetListBySoftwareAsync(string pSoftId)
         {
@@ -110,4 +176,20 @@
             return funcGetTotalAsync<FeatureProduct>();
         }
     }
+
+    /// <summary>Um produto com as funcionalidades que inclui (só leitura; não é tabela).</summary>
+    public class clsProductFeatures
+    {
+        public clsProductFeatures(Product pProduct)
+        {
+            Product = pProduct;
+            Features = new List<Feature>();
+        }
+
+        /// <summary>O produto.</summary>
+        public Product Product { get; }
+
+        /// <summary>As funcionalidades do produto; vazia se não há nenhuma.</summary>
+        public List<Feature> Features { get; }
+    }
 }
